A malformed ONNX model should always be refused with InvalidDataException, but some kinds of damage escape as other exception types. A negative input dimension, an oversized field number or an absurd payload length surfaces as OverflowException, and a string that is not valid UTF-8 surfaces as DecoderFallbackException. Code that treats InvalidDataException as "this model is bad" can then mistake a corrupt file for an internal fault. Make these four cases report InvalidDataException with a message saying what is wrong. Models accepted today must stay accepted, and nothing refused today may start to pass.

The reader already has a clear way of saying that a model is bad: it throws InvalidDataException with a short message. A named dimension does that, a field number of zero does that, and a field running past its enclosing end does that. Four nearby conversions do not. They lean on checked arithmetic or on the strict UTF-8 decoder, so the runtime picks the exception type, and it picks OverflowException or DecoderFallbackException.

This matters because Validate has no result to inspect. LayaModelResolver.cs calls it in a lambda and then returns true, so the exception is the only signal of failure. Whether anything further up filters on the type still has to be checked, but an arithmetic overflow reads like a defect in our own code, while the file is what is actually broken.

The dimension case is the easiest to picture. A dimension of -1 is stored as a ten-byte varint, so part.Value is 18446744073709551615. Today the checked cast to long throws OverflowException, and the present comment even says so. With the new lines the value is compared with long.MaxValue first and the result is InvalidDataException with "Invalid ONNX dimension." A dimension of 512 passes the comparison and is cast to the same 512 as before.

The tag has the same shape of problem. The number is narrowed to int inside checked before the test for zero, so a key of 17179869184, which shifts down to 2147483648, overflows before that test is ever reached. I keep the shifted value as a ulong, reject zero and anything above int.MaxValue together under the existing "Invalid ONNX field." message, and only then narrow it. I do not tighten the limit to protobuf's own smaller maximum field number, because that would refuse input that gets through this point today, and that is a different question from how a failure is reported.

For the payload length, the conversion of value to long overflows once the length exceeds long.MaxValue, and the addition can overflow as well when the length sits just below it. A length of 9223372036854775808 therefore gives OverflowException, although it is merely the extreme form of a length that does not fit. Comparing value with end - start as unsigned numbers settles both at once, since a length that fits in the remaining span can be neither cast nor added into an overflow. A length of 20 with 10 bytes left gives "Truncated ONNX metadata." today and still does. A length exactly equal to the remaining bytes is still accepted. The later finish > end test has to stay, because the fixed-width wire types 1 and 5 depend on it, and its comment should now say that.

The string case cannot be settled by a range check, as only decoding tells whether the bytes are valid. A lone 0xFF byte makes GetString throw DecoderFallbackException. I catch exactly that type around the decode and rethrow InvalidDataException with the decoder's exception as the inner one, so the offending bytes remain available for diagnosis. Switching to a lenient decoder would be wrong: it would substitute characters and let a damaged string through.

The obvious alternative is one try block around the whole of Validate that translates both exception types. I prefer the local checks. A blanket catch would also relabel an overflow caused by a genuine mistake in the reader, and it could not say which part of the model is bad. The checks also leave the order of validation as it is, so each of these models is still refused at the same point in the walk.

Tests should feed small hand-built byte streams, one for each of the four cases, and assert the exact exception type. The boundaries deserve their own cases: long.MaxValue as a dimension must get past the new check, field number 2147483647 must still be read as a field, and a payload ending exactly at the enclosing end must still be read. The string test should also assert that the inner exception is the DecoderFallbackException.

@@ -111,11 +111,17 @@
                                     {
                                         // A dimension takes its value from a varint child 1, while
                                         // a child 2 is a named, non-fixed dimension and fails at
-                                        // once. The checked cast throws OverflowException for
-                                        // varints above long.MaxValue, such as a negative number
-                                        // encoded in ten bytes.
+                                        // once. A varint above long.MaxValue, such as a negative
+                                        // number encoded in ten bytes, is rejected before the
+                                        // cast.
                                         if (part.Number == 1 && part.Wire == 0)
-                                            dimension = checked((long)part.Value);
+                                        {
+                                            if (part.Value > long.MaxValue)
+                                                throw new InvalidDataException(
+                                                    "Invalid ONNX dimension."
+                                                );
+                                            dimension = (long)part.Value;
+                                        }
                                         if (part.Number == 2)
                                             throw new InvalidDataException(
                                                 "Laya requires fixed ONNX input dimensions."
@@ -224,25 +230,35 @@
             // The tag packs number << 3 | wire. For example, tag byte 0x72 (114) gives wire 2 and
             // number 14.
             var wire = (int)(key & 7);
-            var number = checked((int)(key >> 3));
-            if (number == 0)
+            // The range is tested before narrowing, so an oversized number is reported as a
+            // malformed field, just like number 0.
+            var wideNumber = key >> 3;
+            if (wideNumber == 0 || wideNumber > int.MaxValue)
             {
                 throw new InvalidDataException("Invalid ONNX field.");
             }
+            var number = (int)wideNumber;
             // For wire 0, Value keeps the integer itself; for wire 2 it keeps the payload length.
             // Fixed 64-bit and 32-bit fields are skipped with Value 0, and wire types 3 and 4 are
             // rejected.
             var value = wire is 0 or 2 ? Varint(end) : 0UL;
             var start = _stream.Position;
+            // A length reaching past the enclosing end is rejected before any payload is read.
+            // Comparing it with the remaining bytes first keeps the cast and the sum below from
+            // overflowing.
+            if (wire == 2 && value > (ulong)(end - start))
+            {
+                throw new InvalidDataException("Truncated ONNX metadata.");
+            }
             var finish = wire switch
             {
                 0 => start,
                 1 => checked(start + 8),
-                2 => checked(start + (long)value),
+                2 => start + (long)value,
                 5 => checked(start + 4),
                 _ => throw new InvalidDataException("Unsupported protobuf wire type."),
             };
-            // A length reaching past the enclosing end is rejected before any payload is read.
+            // Fixed-width fields can still reach past the enclosing end.
             if (finish > end)
             {
                 throw new InvalidDataException("Truncated ONNX metadata.");
@@ -293,7 +309,15 @@
         _stream.Position = field.Start;
         var bytes = new byte[checked((int)(field.End - field.Start))];
         _stream.ReadExactly(bytes);
-        return new UTF8Encoding(false, true).GetString(bytes);
+        try
+        {
+            return new UTF8Encoding(false, true).GetString(bytes);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            // Bad bytes are a defect of the model, so they are reported like any other one.
+            throw new InvalidDataException("Invalid ONNX metadata string.", exception);
+        }
     }
 
     /// <summary>
